Analytics events carry days_from_first_launch, but the value is the plain difference between the device clock and the stored first launch date. If the clock is set back behind that date, we report negative days. If the date has not been stored yet, we report a figure in the hundreds of thousands. Either one distorts any retention breakdown built on this key. The reported count should never be negative, and should be 0 while no first launch date is known. Ordinary values, event names and parameter keys must stay as they are.

The key days_from_first_launch is worked out separately in each place that sends it: the launch event, the two intro video events, the login event, and GenerateParamsDictionary, which supplies the base keys. Each copy is the same expression, DateTime.Now minus FirstGameLaunchDate, taken as TotalDays and cast to int. Nothing checks the result before it becomes a string, so whatever the subtraction produces goes out as the player's age.

Two inputs make that expression meaningless. The first is a device clock that now stands before the stored date. Players can change the clock by hand, and a device whose clock was wrong at first launch and was corrected later ends up in the same state. The second is a date that has not been filled in. The expression reads TotalDays straight off the subtraction, so FirstGameLaunchDate is a plain DateTime, and an unset one is DateTime.MinValue, the first day of year 1.

Some values make this concrete. With a stored date of 10 March 2024 at 12:00 and a clock reading 5 March 2024 at 06:00, the difference is -5.25 days and the present cast sends "-5". With an unset date and a clock reading 10 March 2024, the present lines send "738954". Under the new rule both send "0". A normal case, 2.9 days after the first launch, sends "2" before and after, because the truncating cast is kept.

The launch event shows that the early case has been thought about in one spot: it leaves the key out when IsFirstGameLaunch is true. The intro and login events have no such condition, although an intro is probably watched mostly during the very first run. Whether the date is already stored by then depends on the profile code, which still has to be checked. I do not want the reported figure to rest on that order, so an unset date has to be handled here in any case.

I put the rule in one private method, GetDaysFromFirstLaunch, and have every place that sends the key use it. Patching each expression would work, but the rule would then exist in five copies, and the next event to need the key could easily miss it. The method returns 0 for DateTime.MinValue, otherwise computes the whole days as today and limits the result to zero or more with Math.Max.

The three intro and login events begin with identical lines, so I also give them a common starting dictionary, GenerateDateParamsDictionary. It adds date first and days_from_first_launch second, in the same order and under the same keys as now, and the aborted video event still adds time_seconds afterwards. The launch event does not use it, because it puts launched_time between the two keys and sends the day count only after the first launch. It keeps its own structure and takes just the number from the new method.

I considered returning 0 whenever IsFirstGameLaunch is true, and decided against it. A first session that stays open for more than a day correctly reports 1 at present, and that flag would turn it into 0. Testing the date itself touches only the case that is actually broken. I also considered leaving the key out when the value is unusable, but every event built on the base dictionary has always carried it, and reports probably expect it to be there. The cost of 0 is that a player with a wrong clock is counted among the day-zero players, which is still easier to live with than a negative age.

Some things stay out of reach. If the clock ran ahead at first launch, the stored date lies in the future, and the count remains 0 until real time catches up with it; after that it is too low by the same gap. Correcting this would mean rewriting the saved date, which is not a job for event reporting. A clock less than a full day behind already gives 0, since the cast truncates toward zero, so that case does not change. The date parameter keeps its present culture-dependent text, as whatever reads it may depend on that form.

Callers notice nothing beyond the corrected number. No public signature changes, so the bonus screen's CallAnyBonusUsedEvent and the location screen's CallAnyWorldUnlockedMadeEvent go on compiling and behaving as they do; both probably get the fix through the base dictionary.

A test should register a recording tracker and set FirstGameLaunchDate to three values: DateTime.MinValue, some days ahead of now, and a little under three days ago. It should expect "0", "0" and "2" from an intro event, the login event and one event that uses the base keys. It should also confirm that the launch event still omits the key on a first launch, and that the aborted video event sends exactly date, days_from_first_launch and time_seconds.

@@ -275,9 +275,7 @@
         paramsDic.Add("launched_time", gameData.QuantityGameLaunches.ToString());
         if (!gameData.IsFirstGameLaunch)
         {
-            // The cast truncates toward zero, so 2.9 days since the first launch is reported as
-            // "2".
-            paramsDic.Add("days_from_first_launch", ((int)(DateTime.Now - gameData.FirstGameLaunchDate).TotalDays).ToString());
+            paramsDic.Add("days_from_first_launch", GetDaysFromFirstLaunch().ToString());
             paramsDic.Add("game_progress_stars", sessionData.Stars.ToString());
             paramsDic.Add("game_progress_levels", sessionData.LastPassedLevel.ToString());
         }
@@ -291,9 +289,7 @@
     /// </summary>
     public void CallFullVideoWathedEvent()
     {
-        Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-        paramsDic.Add("date", System.DateTime.Now.ToString());
-        paramsDic.Add("days_from_first_launch", ((int)(DateTime.Now - SingletonGameObject<Profile>.Instance.GameDataContainer.FirstGameLaunchDate).TotalDays).ToString());
+        Dictionary<string, string> paramsDic = GenerateDateParamsDictionary();
 
         TrackEvent(IntroWachedFullLenghtEventName, paramsDic);
     }
@@ -303,9 +299,7 @@
     /// </summary>
     public void CallVideoAbortedEvent(int videoSeconds)
     {
-        Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-        paramsDic.Add("date", System.DateTime.Now.ToString());
-        paramsDic.Add("days_from_first_launch", ((int)(DateTime.Now - SingletonGameObject<Profile>.Instance.GameDataContainer.FirstGameLaunchDate).TotalDays).ToString());
+        Dictionary<string, string> paramsDic = GenerateDateParamsDictionary();
         paramsDic.Add("time_seconds", videoSeconds.ToString());
 
         TrackEvent(IntroVideoAbortedEventName, paramsDic);
@@ -313,9 +307,7 @@
 
     public void CallLoginFacebookEvent()
     {
-        Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-        paramsDic.Add("date", System.DateTime.Now.ToString());
-        paramsDic.Add("days_from_first_launch", ((int)(DateTime.Now - SingletonGameObject<Profile>.Instance.GameDataContainer.FirstGameLaunchDate).TotalDays).ToString());
+        Dictionary<string, string> paramsDic = GenerateDateParamsDictionary();
 
         TrackEvent(LoginFacebookEventName, paramsDic);
     }
@@ -579,11 +571,46 @@
         var gameData = SingletonGameObject<Profile>.Instance.GameDataContainer;
 
         Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-        paramsDic.Add("days_from_first_launch", ((int)(DateTime.Now - gameData.FirstGameLaunchDate).TotalDays).ToString());
+        paramsDic.Add("days_from_first_launch", GetDaysFromFirstLaunch().ToString());
         paramsDic.Add("stars_quantity", SingletonGameObject<Profile>.Instance.GameSessionContainer.Stars.ToString());
         paramsDic.Add("iaps_quantity", gameData.QuantityIAPs.ToString());
 
         return paramsDic;
+    }
+
+    /// <summary>
+    /// Starting dictionary for the intro and login events, which send the date and the day count
+    /// instead of the base keys.
+    /// </summary>
+    private Dictionary<string, string> GenerateDateParamsDictionary()
+    {
+        Dictionary<string, string> paramsDic = new Dictionary<string, string>();
+        paramsDic.Add("date", System.DateTime.Now.ToString());
+        paramsDic.Add("days_from_first_launch", GetDaysFromFirstLaunch().ToString());
+
+        return paramsDic;
+    }
+
+    /// <summary>
+    /// Whole days since the first launch, never negative. The cast truncates toward zero, so 2.9
+    /// days is reported as 2.
+    /// </summary>
+    private int GetDaysFromFirstLaunch()
+    {
+        DateTime firstLaunchDate = SingletonGameObject<Profile>.Instance.GameDataContainer.FirstGameLaunchDate;
+
+        // A date that was never stored is DateTime.MinValue, and counting from it would give
+        // hundreds of thousands of days.
+        if (firstLaunchDate == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        int days = (int)(DateTime.Now - firstLaunchDate).TotalDays;
+
+        // The device clock can be set back behind the stored date, which makes the difference
+        // negative.
+        return Math.Max(0, days);
     }
 
     /// <summary>
